The loot table tests are hard to read. They spell out fixed drops as raw objects, dig the saved roll count out through nested casts, and count drops with ternaries inside assertions. A drop that never comes ends in a missing-key exception instead of a failed expectation. The capped drop test only checks a total, so it does not show that the drop comes first and then stops.

The tests should state plainly what each table holds and what each roll gives, and pin the capped drop roll by roll. Every check made today must still hold.

The tests set up small loot tables and check what LootTableManager gives back. Random drops already have a short helper, Random, which takes the item, amount, rate and optional xor group. Fixed drops have nothing like it, so the peek test and the capped test build ProtoFixedLootInfo by hand inside an array inside a call. In the capped test the one value that matters, maxDoober, sits in the middle of that noise.

Reading the results is just as uneven. The xor test adds two ternaries over ContainsKey to count which of wheat and corn came. The capped test uses TryGetValue with an out variable and a ternary to add to a running total. The other amounts go straight through the indexer, as in rolled["coin"]. If coin is ever missing from a roll, that lookup throws KeyNotFoundException before Assert.Equal runs, so the failure speaks of a dictionary key and not of an expected 20.

I give fixed drops the same treatment as random ones: Fixed takes an item and an amount, and Capped takes a cap as well. I keep these as two helpers and do not give Fixed an optional cap, because an optional parameter would need a default. Writing 0 into maxDoober is probably harmless, but it would set a field that the uncapped drops leave alone today, and I would have to check what the loot code makes of it. With two helpers the uncapped entries are built exactly as before. At the call I name the argument, maxDoober: 2, so that it is not mistaken for another amount.

For results I want one way to ask how many of an item a roll gave. AmountOf returns the value when the key is there and 0 when it is not, which is the rule the capped test already applies to wheat. Using it for coin and eggs as well keeps each check as strict as it is: an absent coin reads as 0, which is not 20 or 1, so the test still fails, only now as an ordinary expected-against-actual message. No check gets looser, since none of those expectations is 0.

The xor check becomes Assert.Single over the two item names with a predicate on ContainsKey. Take a roll that holds wheat and eggs: today the sum is 1 + 0 and matches 1; under the new form exactly one name satisfies the predicate, so it passes too. A roll with both wheat and corn gives 2 today and fails, and Assert.Single fails on two matches. A roll with neither gives 0 today and fails, and Assert.Single fails on no match. The condition is the same, but the line now says what it means.

The capped test is where the present form hides something. It sums wheat over four rolls and compares the total with 2. Rolls that give 1, 1, 0, 0 pass, but so would 0, 0, 1, 1 or 2, 0, 0, 0, and neither of those is a drop of one that stops at its cap. Keeping the amount of each roll in a list and comparing it with 1, 1, 0, 0 rejects both and still implies the total of 2. This is stricter on purpose. A fixed drop is meant to come on every roll until its cap, so I expect the current loot code to satisfy it, though that should be confirmed by running the test.

I considered collecting whole rolls into a list and querying them afterwards. That would only be safe if RollDoobers hands out a fresh dictionary each time, which is probably so but is nothing these tests should lean on. Reading the amounts inside the loop, as happens now, avoids the question, and storing plain integers is enough for the sequence.

The last awkward line is the saved count in the peek test, with its two casts and two indexers in one expression. I move it into SavedRollCount, which takes the manager the test already holds and does the same casts in two steps. The keys stay as they are, "peek_loot" and "uc", and so does the expected 8 after eight rolls, because they describe saved data and this work has no business touching that.

All the helpers are private statics of the test class, next to Random, so nothing outside the class needs to follow. The table ids, drop rates, xor groups and the number of rolls in each loop stay put, and the comparison of the peeked roll with the real one is left alone. What the tests should pin down afterwards is everything they pin now, plus the order in which the capped drop comes and stops.

@@ -13,9 +13,39 @@
 		StartGame(() => PelneVexDatabase.instance.datas[id] = new ProtoLootTable { id = id, fixedDrops = fixedDrops, randomDrops = randomDrops });
 	}
 
+	static ProtoFixedLootInfo Fixed(string item, int amount)
+	{
+		return new ProtoFixedLootInfo { item = item, amount = amount };
+	}
+
+	/// <summary>
+	/// A fixed drop that comes no more than maxDoober times.
+	/// </summary>
+	static ProtoFixedLootInfo Capped(string item, int amount, int maxDoober)
+	{
+		return new ProtoFixedLootInfo { item = item, amount = amount, maxDoober = maxDoober };
+	}
+
 	static ProtoRandomLootInfo Random(string item, int amount, float dropRate, string xorGroup = null)
 	{
 		return new ProtoRandomLootInfo { item = item, amount = amount, dropRate = dropRate, xorGroup = xorGroup };
+	}
+
+	/// <summary>
+	/// How many of an item a roll gave, 0 when it did not drop.
+	/// </summary>
+	static int AmountOf(Dictionary<string, int> rolled, string item)
+	{
+		return rolled.TryGetValue(item, out int amount) ? amount : 0;
+	}
+
+	/// <summary>
+	/// How many rolls of a loot table the manager's save data counts.
+	/// </summary>
+	static int SavedRollCount(LootTableManager manager, string id)
+	{
+		BlobSaveDictionary saved = (BlobSaveDictionary)manager.GetBlobDataToSave()[id];
+		return (int)saved["uc"];
 	}
 
 	/// <summary>
@@ -25,7 +55,7 @@
 	[Fact]
 	public void ALootTablesPeekShowsItsNextRoll()
 	{
-		StartWithLootTable("peek_loot", new[] { new ProtoFixedLootInfo { item = "coin", amount = 20 } },
+		StartWithLootTable("peek_loot", new[] { Fixed("coin", 20) },
 			Random("wheat", 3, 0.5f), Random("corn", 2, 0.5f), Random("eggs", 1, 0.5f));
 		LootTableManager manager = LootTableManager.Instance;
 
@@ -34,9 +64,9 @@
 			Dictionary<string, int> peeked = manager.PeekDoobers("peek_loot");
 			Dictionary<string, int> rolled = manager.RollDoobers("peek_loot");
 			Assert.Equal(peeked, rolled);
-			Assert.Equal(20, rolled["coin"]);
+			Assert.Equal(20, AmountOf(rolled, "coin"));
 		}
-		Assert.Equal(8, (int)((BlobSaveDictionary)manager.GetBlobDataToSave()["peek_loot"])["uc"]);
+		Assert.Equal(8, SavedRollCount(manager, "peek_loot"));
 	}
 
 	/// <summary>
@@ -51,8 +81,8 @@
 		for (int i = 0; i < 5; i++)
 		{
 			Dictionary<string, int> rolled = LootTableManager.Instance.RollDoobers("xor_loot");
-			Assert.Equal(1, (rolled.ContainsKey("wheat") ? 1 : 0) + (rolled.ContainsKey("corn") ? 1 : 0));
-			Assert.Equal(1, rolled["eggs"]);
+			Assert.Single(new[] { "wheat", "corn" }, item => rolled.ContainsKey(item));
+			Assert.Equal(1, AmountOf(rolled, "eggs"));
 		}
 	}
 
@@ -62,16 +92,15 @@
 	[Fact]
 	public void ACappedDropStopsAtItsCap()
 	{
-		StartWithLootTable("capped_loot", new[] { new ProtoFixedLootInfo { item = "wheat", amount = 1, maxDoober = 2 },
-			new ProtoFixedLootInfo { item = "coin", amount = 1 } });
+		StartWithLootTable("capped_loot", new[] { Capped("wheat", 1, maxDoober: 2), Fixed("coin", 1) });
 
-		int wheat = 0;
+		List<int> wheat = new List<int>();
 		for (int i = 0; i < 4; i++)
 		{
 			Dictionary<string, int> rolled = LootTableManager.Instance.RollDoobers("capped_loot");
-			wheat += rolled.TryGetValue("wheat", out int amount) ? amount : 0;
-			Assert.Equal(1, rolled["coin"]);
+			wheat.Add(AmountOf(rolled, "wheat"));
+			Assert.Equal(1, AmountOf(rolled, "coin"));
 		}
-		Assert.Equal(2, wheat);
+		Assert.Equal(new[] { 1, 1, 0, 0 }, wheat);
 	}
 }
